The all-queenfighter wave that closes level 41 is the same sweep as the last wave of level 40, so the two finales play alike and column 7 stays safe. Level 41 should sweep out, then come back from column 7, with the same enemy count and pacing.

The closing wave announces 14 enemies and fills them from one loop whose column is i % 7. That gives columns 0 to 6, then a jump back to 0 and the same walk again. The comment above it says outright that this is the sweep from the last wave of level 40, so the player meets a pattern already learned, and because the remainder never exceeds 6, column 7 is never used.

I want the second half to run the other way: 0 up to 6, then 7 down to 1. Seven enemies each way keeps the total at 14, so the number given to StartWave stays correct, and the gap of 2 after every queenfighter stays too, including the one after the last. For i = 6 the column is 6 both before and after. The next enemy, i = 7, lands on column 0 today and will land on column 7; the last, i = 13, moves from column 6 to column 1. Columns 0 and 7 each get one queenfighter and columns 1 to 6 get two.

The loop could stay and choose between i and 14 - i, but that hides the path in arithmetic that the next person tuning the wave has to decode. A small private method taking the first and last column lets the wave read as two sweeps, with the direction following from which column is larger. Both ends are inclusive, so the loop has to stop one step past the last column in whichever direction it travels; equal ends give a single enemy. I leave level 40 as it is, since the aim is for the two finales to differ.

Spawn_3_9() is still called with no arguments, so nothing changes for its caller beyond the wave itself. The comment claiming the match with level 40 becomes false and has to be rewritten. A test should pin the exact column order 0 to 6 then 7 to 1, the count of 14, and a gap of 2 after each enemy.

@@ -279,12 +279,10 @@
 
         //all queens
         level.StartWave(14);
-        // Same 14-step sweep as the last wave of level 40. i%7 repeats columns 0–6 twice.
-        for (int i = 0; i < 14; i++)
-        {
-            level.AddEnemy(i % 7, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
-            level.Wait(2);
-        }
+        // Two sweeps of 7 give 14. The first walks columns 0 to 6, and the second comes back from
+        // column 7 to column 1, unlike the last wave of level 40, which repeats one direction.
+        AddQueenSweep(level, 0, 6);
+        AddQueenSweep(level, 7, 1);
         level.EndWave();
 
 
@@ -296,6 +294,20 @@
 
         // Registers level 41 after the check, using ID 41 as the key.
         m_LevelLogicMap.Add(level.m_LevelID, level);
+    }
+
+    /// <summary>
+    /// Adds one queenfighter per column at topY1, from firstColumn to lastColumn inclusive, with a
+    /// gap of 2 after each. The sweep runs backwards when firstColumn is the larger one.
+    /// </summary>
+    private void AddQueenSweep(LevelLogicInfo level, int firstColumn, int lastColumn)
+    {
+        int step = firstColumn <= lastColumn ? 1 : -1;
+        for (int column = firstColumn; column != lastColumn + step; column += step)
+        {
+            level.AddEnemy(column, topY1, ENEMY_TYPE.ENEMY_QUEENFIGHTER);
+            level.Wait(2);
+        }
     }
 
     /// <summary>
